Opening a gate should happen once, and everyone should hear about it in a sensible order. Today a repeated open request for an already open gate tracks, awards, reports to the server and notifies all over again. If a listener opens another gate, later listeners hear the second gate first. A listener that throws silences the rest and loses the unlock event.

Repeats should return what they do now, but have no other effect. The unlock event should be tracked before listeners run, gates announced in opening order, and listener exceptions logged rather than passed to the caller.

RequestOpenGate has four branches that do nearly the same thing. Each of the three conditional methods checks its own requirement, then calls unlockGate, then notifyGateOpen, then tracks an "unlock" event with a label: "friends", "stars" or "coin". FORCEUNLOCK skips the check and tracks "previous". Because the sequence is copied four times, every weakness in it exists four times, and any rule about how a gate opens has to be written four times as well.

The first weakness is that no branch asks whether the gate is already open. A request whose requirement is met goes straight into unlockGate, which sends the "gate_funnel" event, triggers the GATES achievement, calls SendGateOpen and only then calls Unlock. A second request for the same level does all of that again and calls the listeners again. With FORCEUNLOCK there is not even a requirement that could stop it.

The second weakness is nesting. notifyGateOpen calls the listeners directly, so a listener that opens another gate starts a full inner round before the outer round has finished. The copy of the listener list protects the loop from additions and removals, but it does nothing about the order in which gates are heard. Worse, a listener that force-opens one fixed earlier gate whenever any gate opens never settles: announcing that earlier gate calls the same listener, which opens it again, and so on until the stack runs out.

The third weakness is where the "unlock" event sits. It comes after the listeners in every branch, so it depends on all of them returning normally. If one throws, the remaining listeners are skipped, the event is never sent, and the exception leaves RequestOpenGate even though the gate is already unlocked. The caller then sees a failure for something that succeeded.

Take listeners A and B, registered in that order, where A reacts to level 20 by force-opening level 10. A payment opens 20. Under the present lines A hears 20, then A and B both hear 10, then "previous" is tracked for 10, then B hears 20, and finally "coin" is tracked for 20. B learns of the gates in reverse, and the unlock events are recorded in reverse too, although 20 was opened first.

With the new lines "coin" is tracked for 20 as soon as that gate is unlocked. A hears 20 and opens 10, which records "previous" at once and puts 10 in pendingGateOpens. B then hears 20, and after that A and B hear 10. Both the recorded events and the announcements follow the order in which the gates opened.

I want one path through RequestOpenGate: ask whether the method is allowed to open the gate, ask whether it is already open, then unlock and announce. isOpenAllowed holds the mapping from method to requirement, and getTrackingLabel holds the mapping from method to label. The labels are the same four strings as now, because reports probably group by them. A method value outside the four is still refused with false, so the throwing default in getTrackingLabel cannot be reached through this path; it is there because the compiler needs an answer for every value.

The order of those two questions matters. If I asked about the open state first, an already open gate would answer true even when the requested method's requirement is not met, and today that answer is false. Checking the requirement first keeps the return value as it is in every case. For example, a second STARS request on open gate 20 with the star requirement met returns true today after repeating the tracking, the achievement, the server call and the announcement; afterwards it returns true and does nothing else. With the requirement unmet it returns false both before and after.

This rests on IsUnlocked reporting true once Unlock has run, which the names strongly suggest but which I should confirm in Gate. I also leave the order inside unlockGate alone: the funnel event, the achievement and the server call still precede Unlock, and the "unlock" event follows it. Marking the gate first would close a tiny window for re-entry during those calls, but the achievement or server side may read the old state, and nothing here tells me that it does not.

For the announcements I considered simply rejecting opens made from inside a listener. That would break a reasonable use, since force-opening an earlier gate in reaction to a later one is just what the "previous" label hints at. A queue keeps such opens working: the gate is unlocked and recorded immediately, and only the telling waits. The isNotifying flag lets the outermost call drain the queue, while an inner call adds its level and returns. Configurator registers one GatingProvider as the Gating service, so keeping this state on the instance is enough.

There is one consequence a listener can notice. When it opens a gate itself, RequestOpenGate returns true before anyone has heard about that gate, whereas now the inner round is finished by then. The gate is open at that point, so code that looks at the state is fine; only code that expects its own callback to have run already would be surprised. I put this in the method's comment. Outside a listener nothing changes in this respect, because the queue is drained before the call returns.

Each queued gate takes its own copy of the listener list when its turn comes. A listener added while 20 is being announced does not hear 20, as now, but it does hear 10 if 10 is waiting. One removed during the round for 20 may still be called for 20, also as now, but is left out for 10. I prefer that to copying at opening time, which would call a screen about a later gate after it has unsubscribed.

For exceptions I catch around each listener and hand the exception to UnityEngine.Debug.LogException, so the failure is still reported but the others get their call. Letting it escape would be awkward with a queue: the flag would stay set and waiting gates would be stranded. Collecting and rethrowing at the end would still tell the caller that a successful open failed. Since nothing a listener throws leaves the loop, the flag can be reset plainly after it.

Tests should pin down several things. A repeated open returns true with no second achievement, server call, event or callback, and a repeat with an unmet requirement returns false. The nested case above gives A and B both 20 then 10, with "coin" tracked before "previous". A listener that force-opens 10 on every callback terminates. A throwing first listener leaves the second one called, the result true and the unlock event sent, and the next gate opened after that is still announced, which proves that the flag was reset.

@@ -3,8 +3,9 @@
  * friends' help, stars, payment or a forced unlock. Start must run first, because it creates the
  * listener list, loads the gates and subscribes to Facebook events, which Destroy unsubscribes.
  * The current gate is the locked gate at the player's current level, and friend and requirement
- * queries go through it. Opening a gate records tracking, an achievement and a server call before
- * it notifies the open listeners.
+ * queries go through it. A gate opens only once: tracking, an achievement and a server call are
+ * recorded first, and then the open listeners hear about it, one gate at a time in the order the
+ * gates were opened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     {
         private List<Action<int>> listeners;
         /// <summary>
+        /// Levels of opened gates that the listeners have not heard about yet, oldest first.
+        /// </summary>
+        private readonly global::System.Collections.Generic.Queue<int> pendingGateOpens = new global::System.Collections.Generic.Queue<int>();
+        /// <summary>
+        /// True while the listeners are being called, so a gate opened by one of them has to wait.
+        /// </summary>
+        private bool isNotifying = false;
+        /// <summary>
         /// Keyed by gate level, so there is one gate per level.
         /// </summary>
         private readonly global::System.Collections.Generic.Dictionary<int, Gate> gates = new global::System.Collections.Generic.Dictionary<int, Gate>();
@@ -92,7 +101,9 @@
         /// <summary>
         /// Each method opens the gate only if its matching requirement is met, except FORCEUNLOCK,
         /// which opens it unconditionally. Unknown levels and unmet requirements return false.
-        /// Gate.Unlock runs before the listeners are called.
+        /// A gate that is already open gives the same answer, but is not recorded or announced again.
+        /// Gate.Unlock and all tracking run before the listeners are called. A gate opened from
+        /// inside a listener is open on return, but is announced only after the current one.
         /// </summary>
         public bool RequestOpenGate(int level, GateUnlockMethod method)
         {
@@ -102,43 +113,16 @@
             if (gate == null)
                 return false;
 
-            switch (method)
-            {
-                case GateUnlockMethod.FRIENDS:
-                    if (gate.IsRequirementsMet(com.brataren.gating.gatingrequirement.GateRequirementType.Friend))
-                    {
-                        unlockGate(level);
-                        notifyGateOpen(level);
-                        Locator.GetUpsight().TrackEvent("player", "gate", "unlock", "friends", level.ToString());
-                        return true;
-                    }
-                    break;
-                case GateUnlockMethod.STARS:
-                    if (gate.IsRequirementsMet(com.brataren.gating.gatingrequirement.GateRequirementType.Star))
-                    {
-                        unlockGate(level);
-                        notifyGateOpen(level);
-                        Locator.GetUpsight().TrackEvent("player", "gate", "unlock", "stars", level.ToString());
-                        return true;
-                    }
-                    break;
-                case GateUnlockMethod.PAYMENT:
-                    if (gate.IsRequirementsMet(com.brataren.gating.gatingrequirement.GateRequirementType.Price))
-                    {
-                        unlockGate(level);
-                        notifyGateOpen(level);
-                        Locator.GetUpsight().TrackEvent("player", "gate", "unlock", "coin", level.ToString());
-                        return true;
-                    }
-                    break;
-                case GateUnlockMethod.FORCEUNLOCK:
-                    unlockGate(level);
-                    notifyGateOpen(level);
-                    Locator.GetUpsight().TrackEvent("player", "gate", "unlock", "previous", level.ToString());
-                    return true;
-            }
-
-            return false;
+            if (!isOpenAllowed(gate, method))
+                return false;
+
+            // Checked after the requirement, so an open gate still returns false when it is unmet.
+            if (gate.IsUnlocked())
+                return true;
+
+            unlockGate(level, method);
+            notifyGateOpen(level);
+            return true;
         }
 
         public string GetGateNameKey(int level)
@@ -147,6 +131,10 @@
             return gates[level].GetNameKey();
         }
 
+        /// <summary>
+        /// The listener gets the level of each opened gate. An exception it throws is logged and
+        /// reaches neither the other listeners nor the caller that opened the gate.
+        /// </summary>
         public void AddGateOpenListener(Action<int> listener)
         {
             listeners.Add(listener);
@@ -173,7 +161,41 @@
             }
         }
 
+        private static bool isOpenAllowed(Gate gate, GateUnlockMethod method)
+        {
+            switch (method)
+            {
+                case GateUnlockMethod.FRIENDS:
+                    return gate.IsRequirementsMet(com.brataren.gating.gatingrequirement.GateRequirementType.Friend);
+                case GateUnlockMethod.STARS:
+                    return gate.IsRequirementsMet(com.brataren.gating.gatingrequirement.GateRequirementType.Star);
+                case GateUnlockMethod.PAYMENT:
+                    return gate.IsRequirementsMet(com.brataren.gating.gatingrequirement.GateRequirementType.Price);
+                case GateUnlockMethod.FORCEUNLOCK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void notifyGateOpen(int level)
+        {
+            pendingGateOpens.Enqueue(level);
+
+            // Called from inside a listener: the loop already running further up the stack
+            // announces this gate once every listener has heard about the earlier ones.
+            if (isNotifying)
+                return;
+
+            isNotifying = true;
+
+            while (pendingGateOpens.Count > 0)
+                callListeners(pendingGateOpens.Dequeue());
+
+            isNotifying = false;
+        }
+
+        private void callListeners(int level)
         {
             // Listeners run from a copy, so one may add or remove listeners during the call
             // without breaking the loop.
@@ -181,19 +203,48 @@
             copyListeners.AddRange(listeners);
 
             foreach (var listener in copyListeners)
-                listener(level);
-        }
-
-        private void unlockGate(int level)
-        {
-            // Tracking, the GATES achievement and the server call all run before the gate itself
-            // is marked unlocked.
+            {
+                try
+                {
+                    listener(level);
+                }
+                catch (Exception exception)
+                {
+                    // The gate is already open, so the remaining listeners must still hear it.
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+        }
+
+        private void unlockGate(int level, GateUnlockMethod method)
+        {
+            // The funnel event, the GATES achievement and the server call all run before the gate
+            // itself is marked unlocked. The unlock event follows it.
             Locator.GetUpsight().TrackEvent("player", "gate_funnel", String.Empty, ("gate_" + level), level.ToString());
             Locator.GetAchievement().Trigger(Achievements.AchievementTopic.GATES, level);
             
             Locator.GetParseManager().SendGateOpen(level);
             
             gates[level].Unlock();
+
+            Locator.GetUpsight().TrackEvent("player", "gate", "unlock", getTrackingLabel(method), level.ToString());
+        }
+
+        private static string getTrackingLabel(GateUnlockMethod method)
+        {
+            switch (method)
+            {
+                case GateUnlockMethod.FRIENDS:
+                    return "friends";
+                case GateUnlockMethod.STARS:
+                    return "stars";
+                case GateUnlockMethod.PAYMENT:
+                    return "coin";
+                case GateUnlockMethod.FORCEUNLOCK:
+                    return "previous";
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
         }
 
         private Gate getCurrentGate()
